When several devices are already in DFU mode, an update run still falls back to the PC/SC reader and switches yet another device into DFU mode. It then ends in an "internal failure". The same happens when no device is found at all. Several DFU devices should stop the run before any device is touched. Both cases should end with a user-facing failure that explains the situation.

RunTaskAsync uses GetDfuDevice to look for a device already in DFU mode. That helper folds three different outcomes into a single null: no device, more than one device, and an exception during the search. RunTaskAsync treats every null as "none found" and goes to the PC/SC fallback. With two DFU devices plugged in, GetDfuDevices raises the Error event and GetDfuDevice returns null. If one reader with a card is also present, GetDfuDeviceAsync then reads its version and calls SetDfuMode on it. The next search finds three DFU devices, dev is null again, and UploadFileAsync reports NotifyInternalFailure("UploadFileAsync"). So a device gets switched into DFU mode for nothing, and the user sees an internal-failure text. The case of no device at all ends in the same internal failure, even though there is a proper "no device" message for it.

I do not want to change GetDfuDevice itself. GetDfuDeviceAsync and the public UploadFileAsync also call it, and its null-on-several contract is documented. Instead, RunTaskAsync calls GetDfuDevices directly, so it can tell the counts apart. The search is wrapped in its own try. An exception then becomes NotifyFailure(ex.Message) and ends the run, instead of notifying a failure and carrying on into the fallback. A length above one ends the run with NotifyFailure(MsgManyDfuDevices()). Exactly one device is used as before, and zero still triggers the PC/SC fallback. If dev is still null after the fallback, the run fails with MsgNoDevice() instead of passing null into UploadFileAsync. The fallback comment, which promises the internal failure, has to be corrected.

For UpdateFirmware with no device anywhere, the run now ends with "Could not find a SECURE BOARD device for which the firmware can be updated." instead of an internal failure. With two DFU devices, the failure text is "Only one SECURE BOARD device in DFU mode may be connected in order to update the firmware." No PC/SC device is searched or switched in that case. The DeviceChanged Error event from GetDfuDevices is still raised as before.

A test should pin down three things. With several DFU devices, SetDfuMode is never reached. With no device, the failure text matches MsgNoDevice for each update task. The single-DFU-device path still uploads unchanged.

@@ -85,18 +85,34 @@
 
                 NotifyAction(SR._("searching for DFU device..."));
 
-                // A device already in DFU mode is used directly; GetDfuDevice returns null when
-                // there are none or several.
-                var dev = GetDfuDevice();
+                // A device already in DFU mode is used directly. Several DFU devices end the run,
+                // because switching yet another device into DFU mode cannot single one out.
+                DfuDevice[] devs;
+
+                try
+                {
+                    devs = GetDfuDevices();
+                }
+                catch (Exception ex)
+                {
+                    return NotifyFailure(ex.Message);
+                }
+
+                if (devs.Length > 1)
+                    return NotifyFailure(MsgManyDfuDevices());
+
+                var dev = (devs.Length == 1) ? devs[0] : null;
 
                 if (dev == null)
                 {
                     NotifyAction(SR._("searching for device..."));
-                    // Fallback: switch a single PC/SC device into DFU mode. If that still yields
-                    // no DFU device, dev stays null and UploadFileAsync reports an internal
-                    // failure.
+                    // Fallback: switch a single PC/SC device into DFU mode.
                     dev = await GetDfuDeviceAsync();
                 }
+
+                // Still no DFU device is reported to the user, not as an internal failure.
+                if (dev == null)
+                    return NotifyFailure(MsgNoDevice());
 
                 try
                 {
